A piece that is already shaking ignores any further shake until the first one is over, so when two blasts hit it shortly after one another the second leaves no mark on it. A running shake also holds the view to the place where it began, even while a fall, swap or bubble move animation is being shown. Shakes that overlap should all be seen, added together, with the view ending exactly in its place. Showing a falling, swap or bubble move, or removing a cleared piece, should end the shakes at once. A single undisturbed shake should look as it does today.

The cause of the lost shake is the guard in ShakeSlightly. It returns when the array is null or empty, which is right, but also when _isElementShaking is set. The flag is raised at the top of the Shake coroutine and cleared only when that coroutine finishes or the piece starts moving, so every call in between is thrown away without a trace. The engine passes each piece its own array of shakes, so two blasts close in time can reach the same piece through two calls, and the player sees only the first.

The guard is there for a reason. Shake takes its origin from transform.localPosition when it starts and writes origin plus shift every frame. If I simply dropped the guard, a second coroutine would take the already shifted position as its origin, the two would overwrite each other each frame, and the one finishing last would leave the view at whatever origin it had picked up. So overlapping shakes need one shared place of rest and one shared total shift.

I considered queueing the later shakes behind the running one. That loses nothing, but the second nudge would come well after its blast, and a run of blasts would keep a piece trembling long after the board has calmed. Restarting with the newest shake is no better: it cuts the first one short and makes the view jump. Adding the shifts up keeps each nudge at its own moment and leaves each one's curve alone.

The shared state is small: a count of running shakes, the origin, the summed shift, and a round number. Each coroutine remembers the shift it last contributed, replaces it in the sum with its new one, and places the view at origin plus sum. isElementShaking then becomes a question of whether the count is above zero, so it keeps its name and type and stays true until the last overlapping shake is over.

Take a first shake with direction (1, 0), magnitude 0.1 and time 0.2, and a second with direction (0, 1), magnitude 0.2 and time 0.4, arriving while the first is running. Under the present lines the second call returns at the guard, and the view only goes sideways and back. Under the new lines, at a frame where the first has used 0.15 and the second 0.1, the first contributes 0.05 sideways and the second 0.1 upwards, so the view stands at the origin plus (0.05, 0.1). When the second reaches its middle at 0.2, the first is gone and the shift is (0, 0.2).

A lone shake keeps the same timing, because the rise and fall of k, the loop condition and the frame step are not touched. Its last frame has t at or past info.time, so k is zero. When the count reaches zero I also set the sum to exactly zero before placing the view. Repeated adding and subtracting of floats leaves tiny residues, and the existing comment says that a view off its line stalls a diagonal fall, so finishing on the exact origin matters.

The second half of the need is about moves. The coroutine lets go only when element.isMoving is true, and it looks only when it resumes. If a swap or bubble move is animated without that property being set, the shake keeps writing the old origin over the move. Whether those moves set it probably depends on the command, and I don't want the view's correctness to hang on that. ShowFallingAnim, ShowBubbleMove and ShowMoveAnim each announce that the piece is leaving its place, so each should end the shakes itself.

Ending means taking the summed shift off the current position rather than writing the origin back. If the move has already placed the view somewhere, restoring the origin would drag it back, whereas subtracting is what the present fall branch does. For a view 0.05 to the right of its place when ShowFallingAnim arrives, the present method only plays the animation and the 0.05 stays until the coroutine resumes; under the new lines it is gone before the animation is asked for.

The coroutines that were running then have to stop without touching the view again. StopAllCoroutines would do it, but it could also stop coroutines on this component that have nothing to do with shaking. The round number avoids that. Ending the shakes raises it, and a coroutine that resumes under an older round simply leaves. If a new shake starts before the old coroutines have resumed, it belongs to the new round and they cannot disturb its count or its sum.

The isMoving check stays, because a piece may start moving without one of the three methods being called. It now ends all shakes together, and it also runs before the final placing, where today the same condition prevents the origin from being written. A shake asked for while the piece is already moving still does nothing visible: it joins, finds the piece moving and leaves at once, as the present loop does on its first pass.

A cleared piece needs care as well. If its view is kept for reuse, which is probable but still to be checked, a coroutine cut off in mid-shake would leave the count above zero. Today the equivalent is a flag that stays set and refuses every later shake. Ending the shakes just before base.DestroySelf covers that path, and the check on the grid that decides whether the view is removed stays as it is.

Deactivation by some other road is the remaining case, and with a shared origin it could do more harm than before, since a later shake might pull the view to a place it stood in long ago. So a shake that joins compares the current position with origin plus sum. If they differ, something else has placed the view since, and the shake opens a new round from the current position.

Callers will notice a few differences. Shakes in the same direction reach further together than either alone: two with magnitude 0.1 peaking in the same frame give 0.2. I leave that uncapped, because a limit would be a number with nothing here to justify it. isElementShaking may stay true longer when shakes overlap, and it turns false immediately when one of the three move animations is shown. The signature of ShakeSlightly and its treatment of null and empty arrays do not change.

Tests should pin a few things down. Two overlapping shakes along different axes must both show in localPosition, and the view must end exactly at its starting position, with isElementShaking false only after the longer one. Each of the three move methods, called in mid-shake, must take the shift off at once, and later frames must not move the view. A shake started right after such a call must play in full from the new place. A single shake should be compared with the present curve, including an entry whose time is zero, which is skipped.

@@ -7,17 +7,28 @@
 /// View of an ElementModel. Each Show call asks the skeleton for an animation named after the
 /// action and, for moves, the direction ("falling_d", "dropped_u"...); lastAnim keeps the last
 /// one asked for, also when the art has no skeleton.
+/// Shakes only shift the view around its place: those that overlap add up, and all of them end
+/// when the piece moves or its view is removed.
 /// </summary>
 public class Element : ItemView
 {
     private string _lastAnim;
-    private bool _isElementShaking;
+
+    // The shakes under way share one place of rest and add their shifts up. Ending them starts a
+    // new round; a shake of an earlier round leaves without touching the view.
+    private int _shakesRunning;
+    private int _shakeRound;
+    private Vector3 _shakeOrigin;
+    private Vector3 _shakeShift;
 
     public ElementModel element { get { return _model as ElementModel; } }
 
     public string lastAnim { get { return _lastAnim; } }
 
-    public bool isElementShaking { get { return _isElementShaking; } }
+    /// <summary>
+    /// True until the last of the overlapping shakes is over.
+    /// </summary>
+    public bool isElementShaking { get { return _shakesRunning > 0; } }
 
     void Play(string animName, bool loop = false, float startTime = 0f)
     {
@@ -54,7 +65,11 @@
     public void ShowGroup() { Play("group"); }
     public void ShowSecondrySquare() { Play("secondary"); }
     public void ShowShakeAnim() { Play("shake"); }
-    public void ShowFallingAnim(Vector2 direction) { Play("falling" + GetDirectionalName(direction)); }
+    public void ShowFallingAnim(Vector2 direction)
+    {
+        EndShakes();
+        Play("falling" + GetDirectionalName(direction));
+    }
     public void ShowDroppedAnim(Vector2 direction) { Play("dropped" + GetDirectionalName(direction)); }
     public void ShowHintAnim(Vector2 direction) { Play("hint" + GetDirectionalName(direction), true); }
     public void ShowCombineAnim(Vector2 direction) { Play("combine" + GetDirectionalName(direction)); }
@@ -62,6 +77,7 @@
 
     public void ShowBubbleMove(Vector2 direction, float startTime = 0)
     {
+        EndShakes();
         Play("move2" + GetDirectionalName(direction, true), false, startTime);
     }
 
@@ -70,6 +86,7 @@
     /// </summary>
     public void ShowMoveAnim(bool active, Vector2 direction, float startTime = 0)
     {
+        EndShakes();
         Play((active ? "move0" : "move1") + GetDirectionalName(direction, !active), false, startTime);
     }
 
@@ -90,7 +107,11 @@
         gameObject.RunActions(new MTCallFunc(() =>
         {
             Grid grid = LevelController.Current != null ? LevelController.Current.currGridView : null;
-            if (grid != null && grid.GetElement(cleared) == this) base.DestroySelf();
+            if (grid != null && grid.GetElement(cleared) == this)
+            {
+                EndShakes();
+                base.DestroySelf();
+            }
         }));
     }
 
@@ -133,35 +154,79 @@
 
     /// <summary>
     /// Nudges the view by each shake in turn (direction times magnitude, over its time) and puts
-    /// it back where it was.
+    /// it back where it was. Calls that overlap play side by side with their shifts added up; the
+    /// view is back in its place when the last of them is over.
     /// </summary>
     public void ShakeSlightly(ElementShakeInfo[] shakeInfos)
     {
-        if (shakeInfos == null || shakeInfos.Length == 0 || _isElementShaking) return;
+        if (shakeInfos == null || shakeInfos.Length == 0) return;
         StartCoroutine(Shake(shakeInfos));
     }
 
+    /// <summary>
+    /// Ends every shake under way and takes their shift off the view, wherever it is by now.
+    /// </summary>
+    void EndShakes()
+    {
+        if (_shakesRunning == 0) return;
+        transform.localPosition -= _shakeShift;
+        StartShakeRound();
+    }
+
+    void StartShakeRound()
+    {
+        _shakeRound++;
+        _shakesRunning = 0;
+        _shakeShift = Vector3.zero;
+        _shakeOrigin = transform.localPosition;
+    }
+
+    /// <summary>
+    /// Counts a new shake in and returns its round. It shares the place of rest of the shakes under
+    /// way, unless something else has placed the view since: then it starts afresh from there.
+    /// </summary>
+    int JoinShakes()
+    {
+        if (_shakesRunning == 0 || transform.localPosition != _shakeOrigin + _shakeShift) StartShakeRound();
+        _shakesRunning++;
+        return _shakeRound;
+    }
+
+    /// <summary>
+    /// Whether the shakes of this round have ended. A piece that starts to fall ends them, its view
+    /// rid of their shift (a view off its line stalls a diagonal fall): its move places the view
+    /// from now on.
+    /// </summary>
+    bool HasLeftShakes(int round)
+    {
+        if (element != null && element.isMoving) EndShakes();
+        return round != _shakeRound;
+    }
+
     IEnumerator Shake(ElementShakeInfo[] shakeInfos)
     {
-        _isElementShaking = true;
-        Vector3 origin = transform.localPosition, shift = Vector3.zero;
+        int round = JoinShakes();
+        Vector3 shift = Vector3.zero;
         foreach (var info in shakeInfos)
         {
             Vector3 offset = new Vector3(info.direction.x, info.direction.y, 0) * Mathf.Abs(info.magnitude);
             float half = info.time * 0.5f, t = 0;
             while (t < info.time)
             {
-                // A piece that starts to fall leaves the shake, its view rid of the shake's shift (a
-                // view off its line stalls a diagonal fall): its move places the view from now on.
-                if (element != null && element.isMoving) { transform.localPosition -= shift; _isElementShaking = false; yield break; }
+                if (HasLeftShakes(round)) yield break;
                 t += Time.deltaTime;
                 float k = t < half ? t / half : Mathf.Max(0, (info.time - t) / half);
-                shift = offset * k;
-                transform.localPosition = origin + shift;
+                Vector3 next = offset * k;
+                _shakeShift += next - shift;
+                shift = next;
+                transform.localPosition = _shakeOrigin + _shakeShift;
                 yield return null;
             }
         }
-        if (element == null || !element.isMoving) transform.localPosition = origin;
-        _isElementShaking = false;
+        if (HasLeftShakes(round)) yield break;
+        _shakesRunning--;
+        // The last one out leaves no rounding rest behind: the view ends exactly in its place.
+        if (_shakesRunning == 0) _shakeShift = Vector3.zero;
+        transform.localPosition = _shakeOrigin + _shakeShift;
     }
 }
